The lobby search treats whatever is typed as one unbroken phrase. Someone who remembers a word from the room name and a word from the beatmap, or a host's name plus a word from the title, finds nothing, even though the room is there. Typing words out of order fails as well.

A search of several words should find every room where each word appears in the room name, the beatmap name or a seated player's name, in any order and any mix. Single-word searches should behave as they do now. Text made only of spaces should count as no search, leaving the normal filters usable.

MatchesFilter lowercases the whole content of the search box and looks for that one string in gameName, then in beatmapName, then in the Username of each occupied slot. The first field that contains the entire text wins. That works for a single word or an exact phrase, but it can never combine fields, because no single field holds a word from the room title next to a word from the beatmap. Adding a second word to narrow a search therefore often empties the list.

Take a room with game name "Late night jazz" and beatmap name "Blue Piano". The search "jazz piano" is tested today as one string: "late night jazz" does not contain it, "blue piano" does not contain it, and unless a player has that odd name the room is hidden. "piano blue" fails too, although both words sit in the beatmap name. With the text split on whitespace, the first search becomes the terms "jazz" and "piano", each is found somewhere in the room's text, and the room is shown. "piano blue" passes in the same way.

I want every term to match, not any term. If any were enough, typing another word would widen the list, which is the opposite of what someone refining a search expects. Requiring all of them also keeps today's hits: if a field contains the full phrase "blue piano", it contains both "blue" and "piano". The results can only grow for text that has a word in it. A single word is one term checked against the same three sources, so its result is the same.

The simplest way to test this is to join the game name, beatmap name and usernames into one lowercased string and check each term against it. Running the existing chain of branches once per term would also work, but it would repeat the slot lookups for each word. Joining has one trap: without a separator, the end of one name and the start of the next could form a false hit. I put a newline between the parts. Since terms are split on whitespace, none of them can contain a newline, so no term can match across a boundary.

The slot rules stay as they are. Only ids of 0 or more are looked up, and a user that GetUserById does not return is skipped. One small cost appears: today a hit in the game name avoids the slot lookups, while the joined text always gathers them, up to 8 per room. That should be acceptable for a list of this kind, and it keeps the check easy to read.

I split the text in OnSearchTextChanged and keep the terms in a field, so the work happens once per text change and not once per room. The handler already sets RoomsDirty, so it is the natural spot. The field starts as an empty array, which means rooms checked before anyone types go straight to the ordinary filters. This relies on the search box raising its change event whenever the text changes, which the current handler already depends on to get the list refreshed.

Blank text needs a decision. Three spaces have a Length of 3, so today they count as a search: the toggles are disabled and only rooms with three consecutive spaces in some name survive. After splitting there are no terms, and "every term matches" would be true for all rooms while the toggles sat disabled. I would rather treat it as no search, so both MatchesFilter and the handler must ask whether there are terms, not whether there is text. If only one of them switched, the toggles and the list would disagree. A trailing space also stops mattering: "jazz " gives the same single term as "jazz".

Tests should pin down the cross-field case, reversed word order, a room that matches only one of two words and stays hidden, and a word matched only by a seated player's name. They should also cover a term that would match only across the join of two names, which must not count, and blank text leaving the toggles enabled with the saved mode selected.

@@ -71,6 +71,12 @@
 	private ToggleButton readyFilterToggle;
 
 	private TextBox2 searchBox;
+
+	/// <summary>
+	/// Lowercase words of the current search, split on whitespace by OnSearchTextChanged. Empty
+	/// when no search is active, which leaves the ordinary filters in charge.
+	/// </summary>
+	private string[] searchTerms = new string[0];
 
 	private TextButton searchButton;
 
@@ -447,37 +453,27 @@
 
 	private bool MatchesFilter(MatchListItem item)
 	{
-		// A non-empty search overrides every other filter. It does a case-insensitive substring
-		// match on the game name, then the beatmap name, then the username of any of the 8 slots
-		// holding an id of 0 or more. Slots whose user cannot be found are skipped.
-		if (this.searchBox.Text.Length > 0)
-		{
-			string search = this.searchBox.Text.ToLower();
-			bool found = false;
-			if (item.Match.gameName.ToLower().Contains(search))
-			{
-				found = true;
-			}
-			else if (item.Match.beatmapName.ToLower().Contains(search))
-			{
-				found = true;
-			}
-			else
-			{
-				for (int i = 0; i < 8; i++)
-				{
-					if (item.Match.slotId[i] >= 0)
+		// A search overrides every other filter. Each term must appear, ignoring case, in the game
+		// name, the beatmap name or the username of any of the 8 slots holding an id of 0 or more.
+		// Slots whose user cannot be found are skipped.
+		if (this.searchTerms.Length > 0)
+		{
+			// Terms never contain whitespace, so the newlines stop a term from matching across
+			// two neighbouring names.
+			string searchable = string.Concat(item.Match.gameName, "\n", item.Match.beatmapName);
+			for (int i = 0; i < 8; i++)
+			{
+				if (item.Match.slotId[i] >= 0)
+				{
+					UserPanel user = BanchoClient.GetUserById(item.Match.slotId[i]);
+					if (user != null)
 					{
-						UserPanel user = BanchoClient.GetUserById(item.Match.slotId[i]);
-						if (user != null && user.Username.ToLower().Contains(search))
-						{
-							found = true;
-							break;
-						}
+						searchable = string.Concat(searchable, "\n", user.Username);
 					}
 				}
 			}
-			return found;
+			searchable = searchable.ToLower();
+			return Array.TrueForAll(this.searchTerms, term => searchable.Contains(term));
 		}
 		// A mode value below zero matches every mode. Otherwise the room's play mode must equal
 		// it.
@@ -670,11 +666,14 @@
 
 	private void OnSearchTextChanged(TextBox2 sender, bool changed)
 	{
+		// A null separator splits on any whitespace. Text made only of spaces gives no terms and
+		// so counts as no search.
+		this.searchTerms = this.searchBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		RoomsDirty = true;
-		// While text is entered, the toggles are disabled and the selector shows -1, because
-		// MatchesFilter ignores them during a search. Clearing the text re-enables them and
-		// re-selects the saved mode.
-		if (this.searchBox.Text.Length > 0)
+		// While there are search terms, the toggles are disabled and the selector shows -1,
+		// because MatchesFilter ignores them during a search. Clearing or blanking the text
+		// re-enables them and re-selects the saved mode.
+		if (this.searchTerms.Length > 0)
 		{
 			this.readyFilterToggle.Disable();
 			this.openSlotsToggle.Disable();
